A connection transformation effect defined without any area, or without a single usable connection or locomotion rule, loads as if valid and then can never be applied. Loading such a definition should fail so authors notice the mistake. Saved games must keep loading as they do now.

The parsing code ends in an unconditional `return true`, whatever it has managed to read. Meanwhile `canBeAppliedImpl` demands a non-empty `areas` and at least one non-empty list out of `connTransfs` and `locoTransfs`. An effect that misses either condition is therefore accepted at load time and refused every time the game asks whether it can be applied. A mistyped key or a set of malformed rules ends up as an effect that silently does nothing, and the author has no hint that the definition is at fault.

The parse result is already a bool, so I want to use it to report the failure instead of throwing, which could abort loading in callers that only expect a true or false answer. The test for a usable definition is exactly the one `canBeAppliedImpl` makes, so I move it into a private helper, `hasAreasAndRules`, and call it from both places. That way the two answers cannot drift apart. I don't want to reject a definition merely because one rule list is empty: with areas and one locomotion rule it can pass the applicability check today, and it has to keep loading.

Saves need separate treatment. Turning down an effect while restoring a game could cost the player the whole save over a definition that was harmless until now, so when `fromSave` is true the result stays true. How the loader reacts to false for a fresh definition still has to be checked; it probably skips the effect or reports it, but it might discard the surrounding event as well.

Take `areas` holding "north" with both rule lists empty and `fromSave` false: the present lines return true and `canBeAppliedImpl` then gives false, whereas the new lines return false straight away. The same data with `fromSave` true gives true before and after. With "north" and one connection rule, both versions return true. A test should pin down these three cases, plus one with rules but no areas, which must now fail for a fresh definition.

@@ -76,7 +76,15 @@
 
 	protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
 	{
-		// Needs at least one area and at least one non-empty rule list.
+		return this.hasAreasAndRules();
+	}
+
+	/// <summary>
+	/// True when there is at least one area and at least one non-empty rule list. Without these the
+	/// effect can never be applied.
+	/// </summary>
+	private bool hasAreasAndRules()
+	{
 		return ListUtil.isNotEmpty(this.areas) &&
 			(ListUtil.isNotEmpty(this.connTransfs) || ListUtil.isNotEmpty(this.locoTransfs));
 	}
@@ -225,6 +233,12 @@
 		{
 			this.modifiedModels = Util.createModelListFromDict<RegionConnection>(paramsDict, "modifiedModels");
 		}
+		// A new definition that could never be applied is a content mistake, so it fails to parse.
+		// Saves are always accepted, so that an existing game is not lost because of one.
+		if (!fromSave && !this.hasAreasAndRules())
+		{
+			return false;
+		}
 		return true;
 	}
 
